When the player travels through a vent, the partner vent's light always fades up to a radius of 350 and a power of 0.24. Any radius or power a designer gives that vent in the scene is ignored. The fade should aim for the partner vent's own configured light. A vent with no radius or power set should keep today's 350 and 0.24.

During the second stage of a trip, Update fades the player's light toward 0. At the same rate it lerps broCurrentRad and broCurrentPow toward fixed literals, 350 for the radius and .24f for the power. The result is pushed onto the partner vent with LightSourceSetLightRadius and LightSourceSetLightPower. Those literals are the only source of the partner's brightness. A vent placed in a small room or a dark corridor can't be given a softer or stronger glow, because whatever the level designer configures on its light is overwritten the first time the player passes through.

The partner's configured values have to be read before any trip starts. After a trip the partner's light keeps the last lerped radius and power. Only its on state is switched off, and broCurrentRad and broCurrentPow are reset in the script's own fields. Reading the light later, for example in EnterVent, would pick up those leftover values rather than the scene's. Startup already finds brotherVent, and nothing has touched any light at that point. Both vents' scripts only set lights during Update, so the order in which the two Startup calls run doesn't matter. I read the partner's radius and power there, once, into two new fields. The Lerp calls in Update then use those fields instead of the literals.

A vent that was never given a light radius or power probably reports 0. Fading toward 0 would make the partner vent stay dark, which is a regression for existing scenes. So the new fields default to 350 and 0.24. Each is replaced only when the configured value is greater than 0, and the radius and power are checked separately. The read is skipped when no partner was found and brotherVent is still IntPtr.Zero, the same value Update already compares against for the player lookup. The comment above the fade mentions 350 and 0.24 and has to be reworded to describe the target instead.

For example, take a partner vent set in the scene to radius 200 and power 0.5. Today the fade climbs toward 350 and 0.24. With the change it climbs toward 200 and 0.5, at the same dt × 6 rate. A partner with radius 0 and power 0 fades to 350 and 0.24 both now and after the change. A partner with only a power of 0.1 set fades to radius 350 and power 0.1. The arrival branch still sets broCurrentRad and broCurrentPow to 0 and turns the partner's light off, so each trip starts its fade from zero as before. The player's own light handling and the light colour are untouched, so the existing check on the vent's LightColor still holds.

A test should pin down three cases. First, a partner with a configured radius and power ends the fade near those values and not near 350/0.24. Second, an unconfigured partner still reaches 350/0.24. Third, a second trip through the same pair fades to the same configured target as the first, which shows the values were taken once at Startup rather than from the drifting light.

@@ -78,6 +78,13 @@
     float playerLerpedPow;
     float playerCurrentPow;
 
+    /// <summary>
+    /// Radius and power the partner's light fades up to. Taken from the partner's own light at
+    /// Startup; a value that is not set there keeps these defaults.
+    /// </summary>
+    float broTargetRad = 350f;
+    float broTargetPow = .24f;
+
     string brotherTag = "";
     string[] directionLettering = { "L", "R", "D", "U" };
 
@@ -114,6 +121,22 @@
                 brotherTag = pair + otherSide + letter;
             }
         }
+
+        // The fade target is the partner's own light as set in the scene, read before any trip
+        // changes it. A radius or power of 0 keeps the default of 350 or 0.24.
+        if (brotherVent != IntPtr.Zero)
+        {
+            LightSourceGetLightRadius(brotherVent, out float configuredRad);
+            LightSourceGetLightPower(brotherVent, out float configuredPow);
+            if (configuredRad > 0)
+            {
+                broTargetRad = configuredRad;
+            }
+            if (configuredPow > 0)
+            {
+                broTargetPow = configuredPow;
+            }
+        }
     }
 
     public override void Update(float dt)
@@ -201,8 +224,8 @@
                 }
 
                 // With t = dt × 6, the player's light loses about 10 percent of its remaining
-                // value per 0.016 step. The partner's light climbs toward radius 350 and power
-                // 0.24 at the same rate.
+                // value per 0.016 step. The partner's light climbs toward its target radius and
+                // power at the same rate.
                 playerLerpedRad = Lerp(playerCurrentRad, 0, dt * 6);
                 playerCurrentRad = playerLerpedRad;
                 playerLerpedPow = Lerp(playerCurrentPow, 0, dt * 6);
@@ -211,9 +234,9 @@
                 LightSourceSetLightRadius(player, ref playerCurrentRad);
                 LightSourceSetLightPower(player, ref playerCurrentPow);
 
-                broLerpedRad = Lerp(broCurrentRad, 350, dt * 6);
+                broLerpedRad = Lerp(broCurrentRad, broTargetRad, dt * 6);
                 broCurrentRad = broLerpedRad;
-                broLerpedPow = Lerp(broCurrentPow, .24f, dt * 6);
+                broLerpedPow = Lerp(broCurrentPow, broTargetPow, dt * 6);
                 broCurrentPow = broLerpedPow;
 
                 LightSourceSetLightRadius(brotherVent, ref broCurrentRad);
